When a product built from JSON is merged into an existing one, keys missing from that JSON still change the result. If "enabled" is absent, the merge switches the existing product off, and if "bgType" is absent, it resets the stored background type to "0". A partial update should only touch what it actually carries. An "enabled" of false or a "bgType" of "0" that is really given must still be applied, and a product that has no values yet should read as it does today: disabled, with background type "0" after parsing. Leaving out "enabled" will therefore no longer disable a product already held.

Copy is meant to be a merge. Strings that are null or empty in the source are skipped, so a source with nothing to say about a field leaves the target alone. Two fields escape that rule, and both for the same reason: Parse replaces a missing key with a concrete value, and by the time Copy runs nothing distinguishes that value from one the JSON really contained.

The first is the enabled flag. Parse turns a missing "enabled" key into false, and Copy assigns IsEnabled unconditionally, with a comment saying that the flag has no empty state. So silence becomes an order to disable. The second is Bgtype. Parse gives "0" for a missing "bgType", and since "0" is not an empty string it passes the IsNullOrEmpty test in Copy and replaces whatever the target had.

Take a target with IsEnabled true and Bgtype "3", and a source parsed from {"productId":"P1","price":"4.99"}. Today the source comes out with IsEnabled false and Bgtype "0", and after Copy the target also has false and "0", although the JSON mentions neither. With the new behaviour the target keeps true and "3". This matters in practice because ProductManager merges products with objItem.Copy(product), and the package view assigns package.IsEnabled to its button's isEnabled, so a price-only update can leave a package that cannot be pressed.

The tempting small fix is to have Copy ignore false and ignore "0". That is wrong in the other direction: a product could never be disabled through a merge, and a background type could never go back to "0". If the source is parsed from {"productId":"P1","enabled":false,"bgType":"0"}, the target has to end at false and "0", as it does today. The record therefore has to remember whether a value was given, not just what the value is.

For the flag, a nullable bool is the natural way to do that. Null means nobody has supplied a value, and the getter turns it into false, so the public property stays a plain bool and readers of an unset product still see false. The setter can stay as it is, because a bool converts to the nullable type, and any assignment through the property, including false, counts as supplied. Parse writes the field directly and stores null when the key is missing, keeping the same comparison with null and the same AsBool read. Copy then takes the flag only when the source has a value.

I can't treat Bgtype the same way by leaving it null in Parse. The package view calls Int32.Parse(package.Bgtype), and that throws on null, so a parsed product without the key must go on reporting "0". Making the getter substitute "0" for null would avoid the exception, but it would also alter what a freshly constructed product returns, which nobody needs. A small private marker that says the current "0" came from the fallback is narrower. The setter clears it, since a value assigned later is a real one, and Parse therefore has to raise it after assigning the property, not before.

The fallback can't simply be dropped during a merge either. When the target is a new, empty product, it has to receive the "0", otherwise the copied product would hold null and that same Int32.Parse call would fail. So Copy accepts a fallback when the target's own Bgtype is null or empty, and refuses it otherwise. It also carries the marker across. Without that, a "0" that had passed through one intermediate copy would look like a real value and overwrite a "3" in the next one. The nullable flag needs no such care, because an unset source leaves an unset target unset.

There is one consequence beyond JSON. A product constructed in code that never assigns IsEnabled now counts as silent about it. The funds screen builds one like this with only ProductId set to "CUSTOM"; if that is ever merged into an existing entry, the entry keeps its flag where it used to be switched off. That fits the rule. What still has to be checked is whether the server ever leaves out "enabled" on purpose to withdraw a package; it would now have to send false. I think such reliance is unlikely, since an explicit false is understood already.

Tests should pin both directions. A source without the two keys must leave true and "3" intact, while explicit false and "0" must replace them. A parsed source without the keys, copied into a new instance, must give false and "0". A chain is worth covering too: parse without the keys, copy into a new instance, copy that into a target holding true and "3", and expect the target unchanged. One more case should assign Bgtype "0" by hand after such a parse and check that it does overwrite.

Some comments describe the old behaviour and have to follow. The one on the enabled field says Copy always overwrites it, the one in Copy says the flag has no empty state, and the header speaks of skipping strings only and of fields that are all strings except one. The last point stops being true once the private marker exists, so the header should speak of properties instead.

@@ -1,9 +1,10 @@
 /*
- * A mutable product record whose fields are all strings except the enabled flag. Parse fills it
+ * A mutable product record whose properties are all strings except the enabled flag. Parse fills it
  * from JSON using fixed camelCase keys, some of which differ from the property names. Copy merges
- * another instance into this one, taking every field but skipping source strings that are null or
- * empty, so it works as a merge rather than a plain clone. ProductManager stores products through
- * Copy, so that skipping rule decides what ends up in its catalogue.
+ * another instance into this one. It skips source strings that are null or empty and an enabled
+ * flag the source was never given, and it takes a fallback bgType only where this instance has
+ * none, so it works as a merge rather than a plain clone. ProductManager stores products through
+ * Copy, so those rules decide what ends up in its catalogue.
  */
 using System;
 
@@ -26,9 +27,15 @@
 		private string type;
 		private string bonus;
 		/// <summary>
-		/// The only non-string field; Parse defaults it to false and Copy always overwrites it.
-		/// </summary>
-		private bool enabled;
+		/// Null means that no value was ever given, for example because the JSON had no "enabled"
+		/// key. IsEnabled then reads as false, and Copy leaves the flag of its target alone.
+		/// </summary>
+		private bool? enabled;
+		/// <summary>
+		/// True while bgtype holds the "0" that Parse supplies for a missing "bgType" key, as
+		/// opposed to a value that was really given.
+		/// </summary>
+		private bool bgtypeIsFallback;
 
 		private string orgchipvalue;
 		private string orgchipvalueStr;
@@ -113,8 +120,12 @@
 			set { bonus = value; }
 		}
 
+		/// <summary>
+		/// Reads as false until a value is given. Assigning false counts as giving a value, so
+		/// Copy carries it over.
+		/// </summary>
 		public bool IsEnabled {
-			get { return enabled; }
+			get { return enabled ?? false; }
 			set { this.enabled = value; }
 		}
 
@@ -151,7 +162,11 @@
 
 		public string Bgtype {
 			get { return bgtype; }
-			set { bgtype = value; }
+			set {
+				bgtype = value;
+				// Anything assigned from outside is a real value, even "0".
+				bgtypeIsFallback = false;
+			}
 		}
 
 		public string Packagetype {
@@ -251,8 +266,9 @@
 				info.Provider = (jsonData ["provider"] == null ? null : jsonData ["provider"].Value);
 				info.FundType = (jsonData ["fundType"] == null ? null : jsonData ["fundType"].Value);
 				info.Packagetype = (jsonData ["packageType"] == null ? null : jsonData ["packageType"].Value);
-				// A missing "enabled" key gives false; a present one goes through AsBool.
-				info.IsEnabled = (jsonData ["enabled"] == null ? false : jsonData ["enabled"].AsBool);
+				// A missing "enabled" key leaves the flag unset, which reads as false but does not
+				// disable the target of a Copy; a present one goes through AsBool.
+				info.enabled = (jsonData ["enabled"] == null ? (bool?)null : jsonData ["enabled"].AsBool);
 				
 				info.Bonus = (jsonData ["bonus"] == null ? null : jsonData ["bonus"].Value);
 				// The JSON key "desc" fills Description.
@@ -263,7 +279,10 @@
 				info.Orgprice = (jsonData ["orgPrice"] == null ? null : jsonData ["orgPrice"].Value);
 				info.Focus = (jsonData ["focus"] == null ? null : jsonData ["focus"].Value);
 				// bgType is the only string with a non-null fallback: a missing key gives "0".
+				// The marker is set after the property, whose setter clears it, and lets Copy tell
+				// this "0" from one that was sent.
 				info.Bgtype = (jsonData ["bgType"] == null ? "0" : jsonData ["bgType"].Value);
+				info.bgtypeIsFallback = (jsonData ["bgType"] == null);
 				info.Valueaddedstr = (jsonData ["valueAddedStr"] == null ? null : jsonData ["valueAddedStr"].Value);
 				// The JSON key "priDisName" fills PriceDiscount.
 				info.PriceDiscount = (jsonData ["priDisName"] == null ? null : jsonData ["priDisName"].Value);
@@ -346,8 +365,12 @@
 					this.Focus = pInfo.Focus;
 				}
 				
-				if (!string.IsNullOrEmpty (pInfo.Bgtype)) {
+				// A fallback "0" only fills a gap and never replaces a value already here. The
+				// marker travels with it, so a later Copy from this instance obeys the same rule.
+				if (!string.IsNullOrEmpty (pInfo.Bgtype)
+					&& (!pInfo.bgtypeIsFallback || string.IsNullOrEmpty (this.Bgtype))) {
 					this.Bgtype = pInfo.Bgtype;
+					this.bgtypeIsFallback = pInfo.bgtypeIsFallback;
 				}
 
 				if (!string.IsNullOrEmpty (pInfo.Packagetype)) {
@@ -362,9 +385,11 @@
 					this.PriceDiscount = pInfo.PriceDiscount;
 				}
 
-				// IsEnabled has no empty state, so it is taken from the source every time, even
-				// when false.
-				this.IsEnabled = pInfo.IsEnabled;
+				// An unset flag is skipped like an empty string, so a source that says nothing
+				// about it cannot disable this product; an explicit false is still taken.
+				if (pInfo.enabled.HasValue) {
+					this.enabled = pInfo.enabled;
+				}
 
 				if (!string.IsNullOrEmpty (pInfo.IsDepositBonusPolicyAccepted)) {
 					this.IsDepositBonusPolicyAccepted = pInfo.IsDepositBonusPolicyAccepted;
